The loop in Start that turns the flat list of numbers from the JSON asset into markers is hard to follow. It uses a counter cycling 0, 1, 2, tests `ex == 0` twice, and creates a throwaway BarItem before the loop. Reading one (lat, lng, value) triple should be plain and self-contained. The markers built, their order, and what happens to a trailing incomplete triple must stay exactly as they are.

Start walks obj2000Values one element at a time and keeps a counter `ex` to know which field the current number belongs to. At 0 it makes a new BarItem and sets lat. At 1 it sets lng, and at 2 it sets value. Once the counter passes 2, it builds the marker with AddMarker, stores the returned LineRenderer in item.line, adds the item to list and resets the counter. `if (ex == 0)` appears twice in a row. The `BarItem item = new BarItem();` before the loop is never used, because the first element always replaces it. The structure hides a simple fact: the data is a sequence of triples, and each triple becomes one item.

I want to step through the values three at a time and move the "three numbers into a BarItem" step into BarItem itself, as a small static factory that takes the ArrayList and a start index. That puts the knowledge of the triple layout next to the fields it fills. The loop in Start then only says what it does with each item: build its marker, keep the line, add it to list. I considered a private helper on JSONToMap, but BarItem is the type that owns lat, lng and value, so the factory belongs there. It needs only ArrayList, and System.Collections is already imported at the top of the file, which the nested class shares. Nothing public is renamed or removed. list, line and the BarItem fields keep their names, which matters because other code iterates map.list and reads line from its entries.

The one behaviour I must preserve is how a trailing incomplete triple is handled. Today, leftover values still create a BarItem and may set lat or lng, but the counter never passes 2, so the item is never given a marker or added to list. The new loop condition `i+2 < obj2000Values.Count` has the same effect: it only starts an iteration when all three values exist. Take a count of 7. The old code adds items for indices 0–2 and 3–5, and index 6 creates an item that is dropped. The new loop runs for i = 0 and i = 3, then stops at i = 6 because 8 is not less than 7. Both produce two markers. With a count of 9, both produce three items in the same order. That matches the existing expectation that a three-entry file gives `map.list.Count` of 3. An empty list gives no iterations in either version.

AddMarker and the conversion through System.Convert.ToSingle are unchanged, so each marker's position, rotation and line endpoints stay the same. The comment about why the line is stored still holds, so I keep it beside the assignment. The item's line is now assigned directly from AddMarker instead of through the local `lr`.

A test should check three things. A file whose length is not a multiple of three yields only the complete triples. list order follows file order. Each item's lat, lng and value equal the numbers at offsets 0, 1 and 2 of its triple. The existing line position checks should pass without modification.

@@ -29,30 +29,14 @@
 		ArrayList obj2000Values = (ArrayList)obj2000[1];
 
 
-		int ex = 0;
-		BarItem item = new BarItem();
-		for (int i=0; i<obj2000Values.Count; i++)
+		// Only complete (lat, lng, value) triples become markers; trailing leftovers are ignored.
+		for (int i=0; i+2<obj2000Values.Count; i+=3)
 		{
-			if (ex == 0)
-				item = new BarItem();
-			if (ex == 0)
-				item.lat = System.Convert.ToSingle(obj2000Values[i]);
-			if (ex == 1)
-				item.lng = System.Convert.ToSingle(obj2000Values[i]);
-			if (ex == 2)
-				item.value = System.Convert.ToSingle(obj2000Values[i]);
-
-			ex ++;
-
-			if (ex > 2)
-			{
-				LineRenderer lr = AddMarker(item);
-				// Storing the line lets AnimateTo on this item move its end point later. list then
-				// holds every marker built from the file.
-				item.line = lr;
-				list.Add(item);
-				ex = 0;
-			}
+			BarItem item = BarItem.FromValues(obj2000Values, i);
+			// Storing the line lets AnimateTo on this item move its end point later. list then
+			// holds every marker built from the file.
+			item.line = AddMarker(item);
+			list.Add(item);
 		}
 		yield return 0;
 
@@ -105,6 +89,18 @@
 		public float value;
 		public LineRenderer line;
 
+		/// <summary>
+		/// Reads the (lat, lng, value) triple that starts at index in values.
+		/// </summary>
+		public static BarItem FromValues(ArrayList values, int index)
+		{
+			BarItem item = new BarItem();
+			item.lat = System.Convert.ToSingle(values[index]);
+			item.lng = System.Convert.ToSingle(values[index + 1]);
+			item.value = System.Convert.ToSingle(values[index + 2]);
+			return item;
+		}
+
 		Tweener tween;
 		float size = .1f;
 
